The engine's TCP server loses requests from clients that send quickly. When two length-prefixed messages arrive together, neither reaches the request handler, and when a header arrives in pieces the client is dropped. Connections also outlive their use: nothing closes a client's socket once it leaves, and clients keep being served after the service is stopped. Every complete message should be delivered in order however the bytes are split or joined, a finished client's socket should be released, and stopping the service should end all client connections. The wire format and what handlers receive must stay as they are.

The receive loop in RecMsg treats one receive as one message. It allocates a fresh 1024-byte buffer on each pass, reads into it, and keeps reading only while the body is shorter than the length in the header. That covers a long message spread over several receives. It does not cover the opposite case, where a receive brings more than one message, because the header length is never used as an upper limit on the body.

TCP delivers a stream of bytes and does not keep the sender's write boundaries. A client that sends two requests in quick succession can easily have both land in one Receive. The loop then copies everything after the first four bytes into destinationArray, so the second message's header and body become part of the first message's text.

Take two messages whose body is {"cmd":1}, nine bytes each, so thirteen bytes with the header and twenty-six together. Under the present lines count is 26, the header says 9, the inner loop is not entered because 22 is not less than 9, and the body becomes 22 bytes long. Its text is one JSON object, four header bytes and a second object. That is not a single JSON object, so parsing fails, the failure is logged, and both requests are lost although the client did nothing wrong.

The split header is the other half. If the first receive brings only two bytes, the inner loop is skipped because it requires at least four, and new byte[count - 4] asks for a size of minus two. The exception goes to the general catch, which prints it and returns, so a healthy client stops being served because of where the bytes happened to be cut.

The cause of both is that leftover bytes have no place to live between passes. I want each connection to own its buffer and a count of held bytes, with one operation that receives more and one that takes a complete message off the front. For the twenty-six bytes, the first take sees 22 bytes held after the header and a length of 9, hands out nine bytes and moves the remaining thirteen to the front. The next pass takes the second message without touching the socket. For the two-byte start, the take reports nothing complete, the loop receives again, and once thirteen bytes are in, the message comes out whole.

A smaller fix would be to loop over the body inside the existing code and cut it at each header. That handles whole messages joined together, but a receive ending in the middle of the second message still needs its tail carried into the next pass, and the buffer is discarded there. Reading exactly four bytes and then exactly the body would also work, but it needs its own treatment of early closes. A buffer per connection covers every way of splitting with one rule.

Some present results need to survive. If the client closes before a message is complete, the inner loop breaks and what arrived is still handed to the parser, so I keep that: once the socket reports its end, a held header with a short body is taken as it stands. A negative length currently makes the whole receive count as the body, and I keep that too by taking everything held. One to three stray bytes at the end of the stream hold no message and are simply dropped, after which the usual disconnect line is printed.

Padding deserves care, because the text is trimmed of trailing NULs and newlines. A sender that fills out a fixed block with NULs beyond its stated length works today thanks to that trim. With the header deciding the boundary, those NULs would look like a run of empty messages. So when at least four bytes remain after a message and all of them are NUL, I discard them. I do not do this for newlines, since 0A 00 00 00 is a valid header for a ten-byte body. A sender that puts a newline, or one to three NULs, outside its counted length would contradict the framing, and whether any client does so still has to be checked.

The second need is the life of the connection. The accept loop gives the socket to a background thread and keeps no other reference, so stopService can close the listening socket but has nothing through which to reach clients already accepted. Their threads sit in Receive and go on raising ReceiveMsgEvent after the stop. RecMsg also leaves on a disconnect or an exception without closing the socket, which leaves its release to finalization. The engine calls stopService on its server object, and it is reasonable for that call to mean that no more requests come in.

A list of open connections fits this, guarded by a lock because the accept thread, the client threads and the stopping thread all touch it. The accept loop checks the stopped flag and adds the connection under the same lock. Since stopService sets the flag before it takes the lock, a client accepted during the stop is either in the list when it is closed, or sees the flag and is closed on the spot. Closing under the lock is safe because Close does not wait for the client's thread. The release on the client's side sits in a finally around RecMsg, so every way out of the method passes through it.

Closing sockets from another thread exposes a trap in the present catch. The SocketException branch builds its message from socket.RemoteEndPoint, and that property throws on a closed socket. Thrown inside a catch block on a plain thread, it would be unhandled and could take the process down. I therefore read the endpoint once, when the connection is accepted, and use that text in every message. When the service is stopping, the interrupted receive is expected, so the client thread ends without printing it, just as the accept loop already does. The loop also checks the flag before each message, so requests still held in the buffer are not delivered after a stop.

Because the flag now decides whether a client is admitted, it has to be cleared when the service starts. startService creates a new listening socket, so starting the same object again is possible, and a flag left over from an earlier stop would turn away the first client and end the accept loop. I clear it at the top of startService, before anything can be accepted.

Two effects are worth knowing. A client that shuts down its sending side and then waits for an answer now has its socket closed as soon as the held messages have been handled. If a handler replies later from another thread, that reply would be lost, so how the handlers answer should be checked. The buffer also keeps its grown size while the connection lasts instead of starting over at 1024 bytes, which seems a fair price for not allocating on every message. Handlers still get the client's Socket as sender and the same RecvRequestEventArgs.

A test can run a server on the loopback address and write raw bytes to it. It should pin down that two messages in one write raise two events in order, that a message written in pieces of two and eleven bytes raises one, that a 3000-byte body arrives intact with a short message right behind it, and that a NUL-padded block raises exactly one. For the lifetime, it should check that a connected client sees its connection end after stopService, that no event follows, and that a second startService on the same object accepts clients again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
@@ -18,6 +19,8 @@
 	{
 		public void startService()
 		{
+			// Cleared for a start after a stop; while it is set, no client is admitted.
+			this.stopped = false;
 			this.serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -79,6 +82,15 @@
 				// aborting is swallowed.
 				this.stopped = true;
 				this.serverSocket.Close();
+				// Closing a client's socket interrupts its Receive, which ends its thread.
+				lock (this.clients)
+				{
+					foreach (var client in this.clients)
+					{
+						client.Socket.Close();
+					}
+					this.clients.Clear();
+				}
 				if (this.listenThread != null)
 				{
 					this.listenThread.Abort();
@@ -105,13 +117,25 @@
 				try
 				{
 					var socketWatch = serverSocket.Accept();
-					Console.WriteLine(socketWatch.RemoteEndPoint + "新客户端连接成功！");
+					var client = new ClientConnection(socketWatch);
+					// Checked under the lock, so a client accepted during a stop is closed either
+					// here or by stopService.
+					lock (this.clients)
+					{
+						if (this.stopped)
+						{
+							socketWatch.Close();
+							return;
+						}
+						this.clients.Add(client);
+					}
+					Console.WriteLine(client.Name + "新客户端连接成功！");
 					// IsBackground keeps client threads from holding the process open.
-					var thread = new Thread(this.RecMsg)
+					var thread = new Thread(this.ServeClient)
 					{
 						IsBackground = true
 					};
-					thread.Start(socketWatch);
+					thread.Start(client);
 				}
 				catch (Exception message)
 				{
@@ -126,55 +150,57 @@
         }
 
         /// <summary>
-        /// Each message is a 4-byte header with its length, then UTF-8 JSON; a receive holds one
-        /// message.
+        /// Thread body for one client: the socket is released however RecMsg ends.
         /// </summary>
-        private void RecMsg(object sokConnectionparn)
+        private void ServeClient(object connection)
+        {
+            var client = (ClientConnection)connection;
+            try
+            {
+                this.RecMsg(client);
+            }
+            finally
+            {
+                lock (this.clients)
+                {
+                    this.clients.Remove(client);
+                }
+                client.Socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Each message is a 4-byte header with its length, then UTF-8 JSON; a receive may hold
+        /// part of a message or several of them.
+        /// </summary>
+        private void RecMsg(ClientConnection client)
         {
             if (this.NetConnectedEvent != null)
             {
                 var e = new SiteStatusChangedEventArgs("0.0.0.0", 8899, true);
                 this.NetConnectedEvent(null, e);
             }
-            var socket = sokConnectionparn as Socket;
             while (true)
             {
-                // A fresh 1024-byte buffer for each message; it doubles when a long message fills
-                // it.
-                var buffer = new byte[0x400];
-                var count = -1;
                 try
                 {
-                    // Receive returns 0 when the client closes its side; the loop then ends and
-                    // the disconnect is printed.
-                    count = socket.Receive(buffer);
-                    if (count <= 0)
-                    {
-                        break;
-                    }
-                    // A message longer than one receive comes in several: the rest is received
-                    // until the length in its header is in.
-                    while (count >= 4 && count - 4 < BitConverter.ToInt32(buffer, 0))
-                    {
-                        // Example: a 3000-byte body needs 3004 bytes; a full 1024-byte buffer
-                        // grows to 2048, then to 4096, as reads fill it.
-                        if (count == buffer.Length)
-                        {
-                            Array.Resize(ref buffer, buffer.Length * 2);
-                        }
-                        // Reads into the space after the bytes already held, up to the buffer's
-                        // end.
-                        var more = socket.Receive(buffer, count, buffer.Length - count, SocketFlags.None);
-                        if (more <= 0)
+                    // Messages still held when the service stops are not delivered.
+                    if (this.stopped)
+                    {
+                        return;
+                    }
+                    // Messages already held are used up before more bytes are received; once the
+                    // client has closed its side, the loop ends and the disconnect is printed.
+                    byte[] destinationArray;
+                    if (!client.TryTakeMessage(out destinationArray))
+                    {
+                        if (client.Closed)
                         {
                             break;
                         }
-                        count += more;
-                    }
-                    // Drops the 4-byte header; a receive of 1 to 3 bytes makes this size negative,
-                    // and the exception ends this client's thread through the general catch.
-                    var destinationArray = new byte[count - 4];
-                    Array.Copy(buffer, 4, destinationArray, 0, destinationArray.Length);
+                        client.Receive();
+                        continue;
+                    }
                     // Trailing NULs are trimmed first, then trailing newlines, so a newline padded
                     // with NULs is removed too.
                     var str = Encoding.UTF8.GetString(destinationArray).TrimEnd(new[] { '\0' }).TrimEnd(new[] { '\n' });
@@ -191,7 +217,7 @@
                             var args = new RecvRequestEventArgs(package, PackageIntegralityType.Integrate);
                             // The client socket is passed as sender, so a handler can tell which
                             // connection the request came from.
-                            ReceiveMsgEvent(socket, args);
+                            ReceiveMsgEvent(client.Socket, args);
                         }
                         catch (Exception ex1)
                         {
@@ -204,16 +230,23 @@
                 {
                     // A socket error or any other exception ends this client's thread without the
                     // disconnect line printed after the loop.
-                    Console.WriteLine(socket.RemoteEndPoint + "断开,异常消息：" + exception.Message + "\r\n");
+                    // After a stop the error only comes from the closed socket and is not printed.
+                    if (!this.stopped)
+                    {
+                        Console.WriteLine(client.Name + "断开,异常消息：" + exception.Message + "\r\n");
+                    }
                     return;
                 }
                 catch (Exception exception2)
                 {
-                    Console.WriteLine("异常消息：" + (exception2).Message + "\r\n");
+                    if (!this.stopped)
+                    {
+                        Console.WriteLine("异常消息：" + (exception2).Message + "\r\n");
+                    }
                     return;
                 }
             }
-            Console.WriteLine(socket.RemoteEndPoint + "断开连接\r\n");
+            Console.WriteLine(client.Name + "断开连接\r\n");
         }
 
 		private string[] ReadAddress()
@@ -284,10 +317,16 @@
 		private Thread listenThread;
 
 		/// <summary>
-		/// Volatile, so the accept thread sees the value set by stopService on another thread.
+		/// Volatile, so the accept thread and the client threads see the value set by stopService
+		/// on another thread.
 		/// </summary>
 		private volatile bool stopped;
 
+		/// <summary>
+		/// The clients being served; also the lock for every access to the list.
+		/// </summary>
+		private readonly List<ClientConnection> clients = new List<ClientConnection>();
+
 		private Thread threadReceive;
 
 		private Socket socket;
@@ -295,5 +334,80 @@
 		public event NetConnectedEventHandler NetConnectedEvent;
 
 		public event ReSiveMsgEventHandler ReceiveMsgEvent;
+
+		/// <summary>
+		/// One client's socket, with the received bytes that no message has used yet.
+		/// </summary>
+		private class ClientConnection
+		{
+			public ClientConnection(Socket socket)
+			{
+				this.Socket = socket;
+				// Read once here, because a closed socket throws when asked for its endpoint.
+				this.Name = socket.RemoteEndPoint.ToString();
+			}
+
+			/// <summary>
+			/// Waits for more bytes and puts them after those already held. A full buffer doubles
+			/// first: a 3000-byte body takes it from 1024 to 2048, then to 4096.
+			/// </summary>
+			public void Receive()
+			{
+				if (this.count == this.buffer.Length)
+				{
+					Array.Resize(ref this.buffer, this.buffer.Length * 2);
+				}
+				var more = this.Socket.Receive(this.buffer, this.count, this.buffer.Length - this.count, SocketFlags.None);
+				// Receive returns 0 when the client closes its side.
+				this.Closed = more <= 0;
+				this.count += more;
+			}
+
+			/// <summary>
+			/// Takes the first held message, without its header; false if it is not complete yet.
+			/// </summary>
+			public bool TryTakeMessage(out byte[] body)
+			{
+				body = null;
+				var held = this.count - HeaderSize;
+				if (held < 0)
+				{
+					return false;
+				}
+				var length = BitConverter.ToInt32(this.buffer, 0);
+				if (held < length && !this.Closed)
+				{
+					return false;
+				}
+				// A negative length, or a message cut off by the close, takes all that is held.
+				if (length < 0 || held < length)
+				{
+					length = held;
+				}
+				body = new byte[length];
+				Array.Copy(this.buffer, HeaderSize, body, 0, length);
+				// What follows belongs to the next message, unless it is only NUL padding.
+				var rest = held - length;
+				Array.Copy(this.buffer, HeaderSize + length, this.buffer, 0, rest);
+				if (rest >= HeaderSize && Array.FindIndex(this.buffer, 0, rest, b => b != 0) < 0)
+				{
+					rest = 0;
+				}
+				this.count = rest;
+				return true;
+			}
+
+			public readonly Socket Socket;
+
+			public readonly string Name;
+
+			public bool Closed;
+
+			private const int HeaderSize = 4;
+
+			private byte[] buffer = new byte[0x400];
+
+			private int count;
+		}
 	}
 }
